The application picks its display language purely from the environment. A Japanese machine always gets the Japanese UI, an English one gets English, and anything else falls back to English. There is no way to choose the other supported language for one run, which is useful for checking translations or for users who want the English UI on a Japanese system.

I want a command-line option, `/lang=ja` or `/lang=en`, that forces the UI language and is not handed to the main form as its argument. Starting without the option must behave exactly as it does today.

Main works in two stages. If the first argument starts with `/u=`, it splits on '=' and starts msiexec with `/x` and the rest, then returns. Otherwise it checks whether `Thread.CurrentThread.CurrentUICulture.Name` starts with "ja" or "en". If it starts with neither, it replaces the UI culture with `new CultureInfo("en", false)`. It then runs `FormMachiChar`, passing `args[0]`, or null when there are no arguments.

The culture logic only ever narrows what the environment provides. A ja-JP machine keeps ja-JP and an en-US machine keeps en-US, so the user cannot pick the other supported language. The first argument also goes straight into the form's constructor, so there is no room for options today.

I want a language option that can appear anywhere among the arguments. Restricting it to `args[0]` would clash with the form argument, which also reads `args[0]`. I will put the scanning in a small private helper that returns the requested language, or null when there is none. Through an out parameter it also returns the arguments that are left once the option is removed. Main then chooses the form argument from that remaining array instead of `args`. This keeps Main readable and leaves the existing fallback branch almost untouched, because it simply becomes the `else if` after the explicit choice.

The explicit choice uses the same construction the fallback already uses, `new CultureInfo(language, false)`. That gives a neutral "ja" or "en" culture and ignores user overrides. Only "ja" and "en" are accepted, because those are the only two languages the comment above the culture check says are supported. The option name is matched case-insensitively and the value is lowercased, so `/LANG=EN` works. An unsupported value such as `/lang=fr` is still consumed, so it never reaches the form. It does not change the culture, and the normal environment-based rule then applies. If the option appears more than once, the last valid value wins.

The uninstall path stays exactly as it is and runs before any of this. `/u=...` still has to be the first argument, and any `/lang=` after it is irrelevant because Main returns. `/lang=en /u=...` is therefore not an uninstall. The `/u=...` text is then passed on as the form argument, just as any first argument not starting with `/u=` is today. Since the option is only looked for after the uninstall check, the helper never sees an uninstall request it has to preserve.

Two examples show the difference. With arguments `/lang=en data.mcd` on a ja-JP system, the present code leaves the culture at ja-JP and constructs the form with "/lang=en", which it probably tries to treat as a file. The new code sets the culture to neutral "en" and passes "data.mcd". With the single argument `data.mcd` on an fr-FR system, both versions switch to "en" and pass "data.mcd". With no arguments at all, the remaining array is empty and the form gets null, as before.

A new import is needed for `List<string>` in the helper. The header comment also has to change, because it currently says the form runs with "the first argument". That becomes the first argument left after the language option is removed, and the comment should mention the option. One small edge: a real path that starts with `/lang=` would now be swallowed. On Windows, paths do not look like that, so I accept it.

Tests for the helper should cover several cases. An empty array gives null and an empty rest. `{"/lang=en", "a"}` gives "en" and `{"a"}`. `{"a", "/LANG=JA"}` gives "ja" and `{"a"}`. `{"/lang=fr", "a"}` gives null and `{"a"}`. `{"/lang=ja", "/lang=en"}` gives "en" and an empty rest. At the Main level, I will check by hand that `/u=` as the first argument still uninstalls and that a plain file argument still reaches the form.

@@ -1,12 +1,15 @@
 /*
  * Starts the application. A first argument beginning with /u= launches msiexec to uninstall the
- * given code and then exits. Otherwise the UI culture is limited to Japanese or English, and the
- * main form runs with the first argument or null. Any exception reaching the UI thread shows a
+ * given code and then exits. Otherwise an argument /lang=ja or /lang=en anywhere forces that UI
+ * language and is removed from the arguments; without it the UI culture is limited to Japanese or
+ * English. The main form runs with the first remaining argument or null. Any exception reaching
+ * the UI thread shows a
  * generic error and then ends the process.
  */
 namespace MachiCharTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
@@ -52,8 +55,19 @@
                 return;
             }
 
+            // 表示言語の指定 (/lang=ja または /lang=en) を取り出す
+            string[] rest;
+            string language = ExtractLanguageOption(args, out rest);
+
+            if (language != null)
+            {
+                // An explicit /lang= option overrides the environment. Passing false ignores user
+                // overrides of that culture.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language, false);
+            }
+
             // 実行環境が日本語以外の言語を対応していない場合は英語に切り替える
-            if ((!Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja")) && (!Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en")))
+            else if ((!Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja")) && (!Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en")))
             {
                 // A culture whose name starts with neither ja nor en, such as fr-FR, falls back to
                 // neutral English. Passing false ignores user overrides of that culture.
@@ -67,7 +81,39 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
             // メインフォームの表示
-            Application.Run(new FormMachiChar(args.Length != 0 ? args[0] : null));
+            Application.Run(new FormMachiChar(rest.Length != 0 ? rest[0] : null));
+        }
+
+        /// <summary>
+        /// 引数リストから表示言語の指定 (/lang=ja または /lang=en) を取り出す。
+        /// </summary>
+        /// <param name="args">引数リスト。</param>
+        /// <param name="rest">言語指定を除いた残りの引数リスト。</param>
+        /// <returns>指定された言語名。有効な指定がない場合は null。</returns>
+        private static string ExtractLanguageOption(string[] args, out string[] rest)
+        {
+            string language = null;
+            List<string> list = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // 対応していない言語の指定は無視する
+                    string value = arg.Substring("/lang=".Length).ToLowerInvariant();
+                    if (value == "ja" || value == "en")
+                    {
+                        language = value;
+                    }
+
+                    continue;
+                }
+
+                list.Add(arg);
+            }
+
+            rest = list.ToArray();
+            return language;
         }
 
         /// <summary>
